The group template of a membership condition is only ever read as a distinguished name. A DN changes when the group is renamed or moved, and the condition then quietly treats everyone as a non-member. Administrators should also be able to give the group's GUID there, either typed in or produced by a value reference. The usual hyphenated form should work, with or without braces. The condition must then test membership in that group, and its description must name the group. Other templates must keep working as they do now.

The template is handled in two places that matter here: when the condition works out which group to test, and when it builds the group name for its description. Both wrap GroupDnTemplate in `new AdsPath("Adaxes", null, GroupDnTemplate)`, so whatever the text holds is passed on as a distinguished name. Neither place asks whether the text might be a GUID.

This matters because a bind failure is silent as far as the result goes. The comment in GetGroupGuid says that any failure yields Guid.Empty, and Test answers Guid.Empty by returning true only when IsOperator is ADM_ISOPERATOR_ISNOT. A literal DN that goes stale after a rename or a move therefore turns a negative condition on for everybody and a positive one off for everybody. A GUID does not have that weakness, since it stays with the group, and it is a natural value to keep in an attribute that a reference points at.

Take the template {8d2f1c6a-3b47-4e0e-9a55-0c7d1e2f3a4b} and an object that really is in that group. At present the braces and digits go into the DN argument of AdsPath, the bind probably fails, and the group comes out as Guid.Empty. ADM_ISOPERATOR_ISNOT then gives true and ADM_ISOPERATOR_IS gives false, both wrong for a member. With the change, GetGroupGuid returns 8d2f1c6a-3b47-4e0e-9a55-0c7d1e2f3a4b, the Guid.Empty branch is skipped, and the ordinary membership check decides. For a member that check should give false and true respectively.

For contrast, CN=Sales,OU=Groups,DC=example,DC=com matches neither accepted GUID format. The new helper returns false and the code goes on to the same AdsPath and the same bind call with the same arguments. A GUID in either accepted format has no equals sign and a usable DN always has one, so no working DN can be mistaken for a GUID.

I considered binding to the object by GUID and reading the identifier back, to mirror the DN path. That buys nothing: the bind exists to turn a name into a GUID, and here the GUID is already in hand. If it belongs to no existing group, it simply matches none of the object's parent groups, so the object still counts as a non-member. That is the same answer the Guid.Empty branch gives, only reached by another route, and I extend the comment in Test to say so. It also means that an unknown GUID produces no invalid DN log entry, which is right because no DN is involved.

Another way would be a separate property for a GUID template. That would need its own directory attribute beside adm-GroupDNTemplate, and therefore a change to what is stored. Widening what the existing text may contain leaves the attribute and the type of the property alone. The three conditions that derive from this class, for the target object, for a member and for a trustee, gain the ability without any change of their own.

The accepted formats deserve some care. Guid.TryParse would also take 32 digits without hyphens, but directory tools use that shape for the raw bytes of a GUID, whose first three groups are in a different order. Reading such text could quietly yield a different GUID from the one intended. I therefore use Guid.TryParseExact with "D" and "B" only, which cover the hyphenated form without and with braces. Anything else continues to be read as a DN, exactly as today.

Two smaller cases remain. Text that comes from an attribute may carry stray spaces, so I trim it before parsing. An all-zero GUID would collide with the marker for an unresolved group, so the helper does not count it as a GUID; such a template falls through to the DN path and keeps its present outcome. The helper is static and takes the text as an argument, and both callers run it only inside the branch where a template is in use.

The description has to follow, otherwise the condition would test the right group while the interface tried to name an object whose DN is a string of hex digits. In that branch I build the path with the AdsPath constructor that accepts a GUID and pass it to ObjectNameHelper.GetObjectName with the same options, so plain and XML descriptions are both covered. How the name reads when the GUID is unknown is up to that helper and still has to be checked.

Tests should pin down a member and a non-member under both operators, with the GUID in braces, without braces and with surrounding spaces. A reference that resolves to a GUID deserves its own case, since it is probably the most common use. An unknown GUID should behave as non-membership, and an ordinary DN template should give the same result and description as before. Finally, 32 digits without hyphens and the all-zero GUID should both still take the DN path.

@@ -110,7 +110,8 @@
 
 			// Empty means the group could not be resolved: a missing group or an unbindable DN
 			// template. The object then counts as not a member, so ADM_NOT gives true and ADM_IS
-			// gives false.
+			// gives false. A GUID taken from the template is not looked up, so an unknown one
+			// skips this branch and matches no parent group, which gives the same result.
 			if (cachedGroupGuid == Guid.Empty)
 			{
 				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
@@ -455,8 +456,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template of target group
-		/// </summary>
+		/// Gets or sets the template of target group. The template holds either the
+		/// distinguished name of the group or its GUID.
+		/// </summary>
+		/// <remarks>
+		/// A GUID must be written with hyphens, with or without enclosing braces. It can
+		/// also be the result of resolving value references. Unlike a distinguished name,
+		/// it stays valid when the group is renamed or moved. Any other text is treated
+		/// as a distinguished name.
+		/// </remarks>
 		[DirectorySerializableMember("adm-GroupDNTemplate")]
 		public string GroupDnTemplate
 		{
@@ -506,6 +514,14 @@
 				}
 				else
 				{
+					// A GUID is not a valid DN, so the path must be built from the GUID itself.
+					Guid templateGuid;
+					if (TryParseTemplateGuid(GroupDnTemplate, out templateGuid))
+					{
+						return ObjectNameHelper.GetObjectName(
+							new AdsPath(templateGuid), options);
+					}
+
 					return ObjectNameHelper.GetObjectName(
 						new AdsPath("Adaxes", null, GroupDnTemplate), options);
 				}
@@ -549,9 +565,18 @@
 		{
 			if (!string.IsNullOrEmpty(GroupDnTemplate))
 			{
+				// Binding only serves to turn a DN into a GUID, so a template that already
+				// gives the GUID is used as it is.
+				Guid templateGuid;
+				if (TryParseTemplateGuid(GroupDnTemplate, out templateGuid))
+				{
+					return templateGuid;
+				}
+
 				IAdmObject admObject;
 				try
 				{
+					// From here on the template is taken as a DN.
 					// Any bind failure yields Guid.Empty, which Test treats as non-membership.
 					// Only an invalid DN is logged, with the condition's description.
 					admObject = AdmObjectBinder.BindToObject(
@@ -594,6 +619,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the group GUID from a template that holds a GUID instead of a DN
+		/// </summary>
+		/// <param name="template">Template text with all value references resolved</param>
+		/// <param name="templateGuid">GUID of the group, if the template holds one</param>
+		/// <returns>True if the template holds a GUID and false if it must be
+		/// treated as a DN</returns>
+		private static bool TryParseTemplateGuid(
+			string template, out Guid templateGuid)
+		{
+			string text = template.Trim();
+
+			// Only the hyphenated forms are accepted. Directory tools also write the raw bytes
+			// of a GUID as 32 digits, in a different order, so that form is ambiguous.
+			bool isGuid = Guid.TryParseExact(text, "D", out templateGuid) ||
+				Guid.TryParseExact(text, "B", out templateGuid);
+
+			// Guid.Empty marks a group that could not be resolved, so it cannot name a group.
+			return isGuid && templateGuid != Guid.Empty;
+		}
+
 		protected abstract string GetDescriptionImpl(string objectName,
 			string groupName, bool forXml);
 
